Double-clicking in the mullion and transom distance grids (axis, DLO and distance lists) can toggle a lock the user never clicked. The handlers decide from the grid's current cell, not from the cell that was double-clicked. A double-click on a column header, or on a cell the grid did not move to, still sends "is_lock" whenever the current cell sits in the lock column. A double-click should lock or unlock only when it lands on a data cell in the lock column of the row being worked on. Stray header clicks should not silently change which distances are locked.

Five grids share the same double-click logic: the mullion axis, DLO and distance lists, and the transom axis and DLO lists. Each handler reads the column from the grid's CurrentCellAddress.X. If that column is 2, it sets m_trigger to "DBL_CLICK" and sends "is_lock" to the mullion or transom dispatcher. The DataGridViewCellMouseEventArgs it receives is never consulted, so the handler does not know which cell was double-clicked. It only knows where the current cell happens to be.

Usually those two agree, because the mouse-down of a double-click on a data cell makes that cell current first. They come apart in ordinary cases, though. CellMouseDoubleClick is also raised for header cells. A column header gives e.RowIndex -1, and a row header gives e.ColumnIndex -1. Double-clicking a column header does not move the current cell. Take a user whose current cell is at column 2, row 3, and who double-clicks the header of column 2 or any other column. Today col is 2, the lock on row 3 is toggled, and the user sees a lock change on a row they did not touch. The same happens when the current cell cannot move, for example when an edit in progress cannot be committed. Double-clicking cell (2, 5) or even (1, 5) while the current cell stays at (2, 3) toggles row 3.

The dispatcher probably applies "is_lock" to the current or ACT row rather than to anything in the event, because the handler passes nothing else. So the fix belongs here, in deciding whether a lock toggle is meant at all. I want three conditions. The double-clicked cell must be a data cell (e.RowIndex >= 0). It must be in the lock column (e.ColumnIndex == 2). It must be the current row (CurrentCellAddress.Y == e.RowIndex), so the row the dispatcher acts on is the row the user clicked. If all three hold, the handler behaves exactly as it does now. Otherwise it does nothing.

I considered dropping CurrentCellAddress entirely and checking only e. That still leaves the stuck-current-cell case. The click would be on row 5 column 2, but the dispatcher would probably lock row 3. I also considered reading the grid from sender instead of the named field. That would not change the behaviour and is not what is wrong. Keeping the named field also keeps each handler tied to its own grid, as it is now. The comparison needs no new type, since CurrentCellAddress.Y is read directly and no Point has to be stored.

For the transom grids, RowEnter reverses the row index before writing TRANSOM ACT. That reversal is irrelevant here. Both e.RowIndex and CurrentCellAddress.Y are display indices of the same grid, so comparing them is consistent whatever order the rows are shown in. The reversal stays where it is.

The context-menu lock paths are untouched. They still set m_trigger to "CONTEXT_MENU" and send "is_lock". m_trigger is still only written when a lock is actually dispatched, so a rejected double-click leaves the previous source in place, as a non-column-2 double-click does today. The doc comment on the mullion axis handler says the column is read from CurrentCellAddress rather than from e. That sentence becomes false and has to be rewritten to describe the new condition. The DLO region comment still speaks of "a column-2 double-click lock", which stays true.

Two examples. With the current cell at (2, 3), a double-click on the column-2 header sends "is_lock" today. Afterwards e.RowIndex is -1, so nothing is sent. A normal double-click on cell (2, 4) first makes (2, 4) current, then arrives with e.ColumnIndex 2 and e.RowIndex 4, equal to CurrentCellAddress.Y. It sends "is_lock" with m_trigger "DBL_CLICK", exactly as before.

A test should pin down these cases. A header double-click in the lock column must not reach the dispatcher. A double-click on a column-2 data cell that is current must still dispatch once with m_trigger "DBL_CLICK". A double-click on another column must dispatch nothing. The same checks should hold for all five grids, both mullion and transom.

@@ -617,14 +617,17 @@
 		}
 
 		/// <summary>
-		/// The column is read from CurrentCellAddress rather than from e, and only column 2 toggles
-		/// the lock. m_trigger records the source, so the single "is_lock" key can be told apart
-		/// from a context-menu lock. m_trigger is not reset afterwards and keeps the last source.
+		/// Only a double-click on a data cell in column 2 toggles the lock. Header cells report -1
+		/// for the row or column and are ignored, and the clicked row must also be the current
+		/// row, because the lock is applied to the current row. m_trigger records the source, so
+		/// the single "is_lock" key can be told apart from a context-menu lock. m_trigger is not
+		/// reset afterwards and keeps the last source.
 		/// </summary>
 		private void dgv_dist_lst_axis_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			int col = dgv_dist_lst_axis.CurrentCellAddress.X;
-			if (col == 2)
+			int row = e.RowIndex;
+			int col = e.ColumnIndex;
+			if (row >= 0 && col == 2 && dgv_dist_lst_axis.CurrentCellAddress.Y == row)
 			{
 				m_trigger = "DBL_CLICK";
 				ath_front_mullion_action("is_lock");
@@ -732,8 +735,9 @@
 
 		private void dgv_dist_lst_dlo_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			int col = dgv_dist_lst_dlo.CurrentCellAddress.X;
-			if (col == 2)
+			int row = e.RowIndex;
+			int col = e.ColumnIndex;
+			if (row >= 0 && col == 2 && dgv_dist_lst_dlo.CurrentCellAddress.Y == row)
 			{
 				m_trigger = "DBL_CLICK";
 				ath_front_mullion_action("is_lock");
@@ -797,8 +801,9 @@
 
 		private void dgv_dist_lst_dist_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			int col = dgv_dist_lst_dist.CurrentCellAddress.X;
-			if (col == 2)
+			int row = e.RowIndex;
+			int col = e.ColumnIndex;
+			if (row >= 0 && col == 2 && dgv_dist_lst_dist.CurrentCellAddress.Y == row)
 			{
 				m_trigger = "DBL_CLICK";
 				ath_front_mullion_action("is_lock");
@@ -932,8 +937,9 @@
 
 		private void dgv_dist_lst_axis2_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			int col = dgv_dist_lst_axis2.CurrentCellAddress.X;
-			if (col == 2)
+			int row = e.RowIndex;
+			int col = e.ColumnIndex;
+			if (row >= 0 && col == 2 && dgv_dist_lst_axis2.CurrentCellAddress.Y == row)
 			{
 				m_trigger = "DBL_CLICK";
 				ath_front_transom_action("is_lock");
@@ -1032,8 +1038,9 @@
 
 		private void dgv_dist_lst_dlo2_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			int col = dgv_dist_lst_dlo2.CurrentCellAddress.X;
-			if (col == 2)
+			int row = e.RowIndex;
+			int col = e.ColumnIndex;
+			if (row >= 0 && col == 2 && dgv_dist_lst_dlo2.CurrentCellAddress.Y == row)
 			{
 				m_trigger = "DBL_CLICK";
 				ath_front_transom_action("is_lock");
